A state built on ExecutorSimpleState has no handler of its own for updates. Periodic work has to live in OnEvent, which is called with a null event on every update and once right after entry, so each event handler must tell null apart from a real event. Mixing the two is easy to get wrong. Let a state supply an optional OnUpdate handler that receives all its updates, including the first one on entry, and returns a next state as OnEnter does. OnEvent should then see only real events. States that do not set OnUpdate must behave exactly as they do today.

Today this class folds two different things into one delegate. UpdateState calls OnEvent with a null event, and EnterState does the same once when OnEnter yields no next state. ProcessEvent calls OnEvent with whatever it is given. The comments admit the arrangement: they say the class has no OnUpdate and that OnEvent must accept null and treat it as an update. That contract sits inside the method bodies, while the summary on the OnEvent field, which is what an author of a state reads, only speaks of external events.

The cost falls on anyone writing a state. A handler that reads a member of its argument without a null check fails on the first update, which can be the very entry into the state. A handler that does check for null ends up as two functions in one body, with polling in one branch and event handling in the other. The cause is simply that the class offers no second place to put the periodic work.

I want an optional OnUpdate field of type Func&lt;IExecutorState&gt;. That is the shape OnEnter already has, and it fits because an update carries no data but may well lead to a transition. It also means the existing ExecutorStateUtils.CallStateEventHandler call used for OnEnter, taking the handler and OnException, works for OnUpdate unchanged, so an exception in an update takes the same route as one in OnEnter. A plain Action, as OnExit uses, would be too weak, since an update could then never request a next state.

The main decision is what happens to OnEvent once OnUpdate exists. Calling both on each update would keep the null check alive in every event handler, which defeats the purpose. Dropping the null call altogether would be cleaner, but it would silently stop periodic work in existing states. The receiver controller, for instance, attaches handlers to OnEvent on its standby and cold restarting states and sets no OnUpdate; some of those handlers probably depend on the null call. So the rule is either one or the other: with OnUpdate set, updates go there and nowhere else; with it unset, OnEvent gets null as before.

That rule has to hold in more than one method, so I put it in a private helper, CallUpdateHandler, and let EnterState and UpdateState both use it. Repeating the condition in each would invite them to drift apart, and a state whose first update went to a different handler from its later ones would be hard to diagnose. The order on entry stays: OnEnter first, then the first update only if OnEnter's result is null.

ProcessEvent needs attention too. If something hands it a null event, OnEvent receives null, and that would break the promise that OnEvent sees only real events when OnUpdate is set. Since null already means an update in this class, I treat a null event there as one and send it through the same helper. Without OnUpdate the helper ends in the very same OnEvent call with null, so that path gives what it gives now. Throwing on null instead would be a new failure for callers that get away with it today.

Take a state whose OnEnter returns null, which is entered, updated twice and then given one real event. Under the present lines OnEvent runs four times, three of them with null. With OnUpdate set, OnUpdate runs three times and OnEvent once, with the real event. With OnUpdate left unset, the count is still four calls and three nulls. Take a second state whose OnEnter returns another state: entering it calls neither OnEvent nor OnUpdate, before and after, because the first update is skipped.

The comments have to follow the behaviour. The ones claiming that there is no OnUpdate and that updates always reuse OnEvent become false, so they go or are reworded. The null contract moves to the OnEvent summary, stated for both cases, and the class summary mentions the choice. Because OnUpdate is a public delegate field like the others, it can be assigned or combined with += in the usual way, and setting it later simply takes effect from the next update.

Tests should pin both modes. With OnUpdate set, they should check that entry and UpdateState reach it, that its returned state comes back to the caller, that OnEvent never receives null even through ProcessEvent with a null event, and that an exception thrown inside it is handled as one from OnEnter is. With OnUpdate unset, they should check that OnEvent still receives null on entry and on update. A last case should confirm that a next state from OnEnter suppresses the first update.

@@ -3,7 +3,10 @@
 namespace TalriTiaAppUtilities.StateMachine
 {
     /// <summary>
-    /// Contains list of events executed within a specific state
+    /// Contains list of events executed within a specific state.
+    /// A state can keep its periodic work apart from event handling by setting OnUpdate.
+    /// A state that leaves OnUpdate unset gets its updates through OnEvent, as calls with
+    /// a null event.
     /// </summary>
     public class ExecutorSimpleState : IExecutorState
     {
@@ -18,9 +21,22 @@
         public Func<IExecutorState> OnEnter;
 
         /// <summary>
-        /// Event processor which triggers external events
+        /// Event processor which triggers external events.
+        /// When OnUpdate is set, this handler is called for real events only and never gets null.
+        /// When OnUpdate is not set, it is also called with a null event on every update, so it
+        /// must accept null and treat it as an update rather than a real event.
         /// </summary>
         public Func<ExecutorEvent, IExecutorState> OnEvent;
+
+        /// <summary>
+        /// Called on every update of the state. The first update directly follows OnEnter,
+        /// unless OnEnter yields a next state.
+        /// Returns the next state, or null when there is none.
+        /// </summary>
+        /// <remarks>
+        /// Optional. When it is not set, updates are passed to OnEvent with a null event.
+        /// </remarks>
+        public Func<IExecutorState> OnUpdate;
 
         /// <summary>
         /// Called when state machine execution exits a state
@@ -54,25 +70,28 @@
 
         IExecutorState IExecutorState.EnterState()
         {
-            // This class has no OnUpdate. When OnEnter yields no next state, OnEvent is called
-            // with a null event in place of the first update.
+            // The first update runs as a part of entering the state, but only when OnEnter
+            // yields no next state.
             IExecutorState state = ExecutorStateUtils.CallStateEventHandler(OnEnter, OnException);
 
             if (state == null)
-                state = ExecutorStateUtils.CallStateEventHandler(OnEvent, null, OnException);
+                state = CallUpdateHandler();
 
             return state;
         }
 
         IExecutorState IExecutorState.UpdateState()
         {
-            // Updates reuse OnEvent with a null event, so OnEvent must accept null and treat it as
-            // an update rather than a real event.
-            return ExecutorStateUtils.CallStateEventHandler(OnEvent, null, OnException);
+            return CallUpdateHandler();
         }
 
         IExecutorState IExecutorState.ProcessEvent(ExecutorEvent evnt)
         {
+            // A null event stands for an update, so it must not reach OnEvent when OnUpdate
+            // is set.
+            if (evnt == null)
+                return CallUpdateHandler();
+
             return ExecutorStateUtils.CallStateEventHandler(OnEvent, evnt, OnException);
         }
 
@@ -80,5 +99,18 @@
         {
             return ExecutorStateUtils.CallStateEventHandler(OnExit, OnException);
         }
+
+        /// <summary>
+        /// Passes an update to the handler responsible for it
+        /// </summary>
+        /// <returns>Next state, or null when the handler yields none</returns>
+        private IExecutorState CallUpdateHandler()
+        {
+            if (OnUpdate != null)
+                return ExecutorStateUtils.CallStateEventHandler(OnUpdate, OnException);
+
+            // States without OnUpdate get their updates as a null event.
+            return ExecutorStateUtils.CallStateEventHandler(OnEvent, null, OnException);
+        }
     }
 }
